The media view model exposes a handful of loose flags for its lifecycle: encoding, uploading, a remote-upload phase, a fatal error, an upload id and an uploaded marker. Any view that wants to show what a media item is doing has to combine them itself and easily gets it wrong. Some states cannot be told apart at all, such as "every part sent but not yet confirmed" versus "idle", and a requested encoding cancellation is not observable. I want one bindable lifecycle state on the view model that stays in sync as the underlying fields change.

Today the view model describes where a media item stands through independent pieces. There is an observable `IsEncoding` flag, an observable `IsUploaded` flag and `HasFatalError`. There is also `IsUploadingRemotely`, the `UploadId` returned when a multipart upload starts, and the `PartIndex`/`TotalParts` counters. On top of these sit three computed properties. `IsUploading` is `IsUploadingRemotely || (!HasFatalError && PartIndex != TotalParts && UploadId != null)`. `IsUploadIndeterminate` is `IsUploadingRemotely || PartIndex == 0`. `UploadPercentage` truncates `PartIndex / TotalParts` to a whole percent, or gives 100 when the two are equal. Each of these only covers the upload half of the story, and none of them says whether the item is idle, encoding, failed, done or somewhere in between.

So every view has to rebuild that answer from the flags, and the flags do not separate every situation. Take `PartIndex` 8, `TotalParts` 8, `UploadId` set, `IsUploaded` false and no error. `IsUploading` is false because the counters are equal, `UploadPercentage` is 100, and nothing tells the view that the upload is still waiting for its completion step. That combination looks exactly like an item that never uploaded anything, unless the view also checks `UploadId` and `IsUploaded`. Cancellation is worse. `CancelEncoding` only calls `Cancel` on the private token source, so a view cannot see that cancellation was asked for. `IsEncoding` usually stays true until the encoding task notices the token and winds down.

I want a single computed property that reports one lifecycle state, backed by a small enum in the same namespace. The alternative is more boolean flags next to `IsUploading`, such as a cancelled flag or a completing flag. That only makes the combining problem worse, because the flags would overlap and the precedence between them would again live in each view. One enum value gives the answer with the precedence decided once.

The precedence follows the existing properties. `IsUploaded` wins over everything, since a finished item is finished. Next comes `IsUploading`, reused as it stands, so the new state agrees with it in every case. That includes the documented rule that `HasFatalError` keeps `IsUploading` false unless `IsUploadingRemotely` is set. A remote upload with a fatal error therefore still reads as uploading, and any other fatal error reads as failed. If there is no error, no active upload and `UploadId` is set, then by the definition of `IsUploading` the counters must be equal. That is the "all parts sent, not yet confirmed" case, which gets its own completing state. Below that, a requested cancellation reads as cancelled even while `IsEncoding` is still true, because the encoder may still be stopping. Then comes encoding, and otherwise pending.

Cancellation needs a way to be read and announced. For reading, the getter checks `_encodingCancellationTokenSource.IsCancellationRequested`. That property does not throw after the source is disposed, so a view that reads the state after `Dispose` still gets a value. The class comment is only about `EncodingCancellationToken` and `CancelEncoding` throwing after disposal, and that stays true. For announcing, `CancelEncoding` becomes a block body that calls `Cancel` and then raises `OnPropertyChanged` for the new property. If the source is already disposed, `Cancel` throws before any notification, which keeps the existing behaviour. The encoding side only takes the token through `EncodingCancellationToken`, so nothing there changes.

Keeping the state fresh is the main risk, and the doc comment on `_hasFatalError` spells out the rule: every field a computed property reads must list it in `NotifyPropertyChangedFor`, or bound views go stale. The new property reads `IsUploaded`, `IsUploading`, `HasFatalError`, `UploadId`, `IsEncoding` and the token source. `IsUploading` in turn depends on `IsUploadingRemotely`, `PartIndex` and `TotalParts`. So `IsUploadingRemotely`, `HasFatalError`, `PartIndex`, `TotalParts` and `UploadId` each gain the new name in their existing attribute lists. `IsEncoding` and `IsUploaded` are bare `[ObservableProperty]` fields today, so each needs its own `NotifyPropertyChangedFor` attribute. The cancellation is covered by the explicit call in `CancelEncoding`.

`Uri` already lists `IsEncoding` in its notification attribute. That is odd, because `IsEncoding` is a stored property, but it is harmless and unrelated to this work, so I leave it alone. `Uri`, `AssetIdentifier`, `Type`, `IsSelected` and `Parts` do not feed the state, so they need no new notifications. `IsStored` and `PartSize` are plain auto properties and are not read by the state either.

The comment on `_hasFatalError` names the computed properties and has to include the new one, or it becomes false. I extend it to say that the lifecycle state also reads `IsEncoding`, `IsUploaded` and the cancellation, and that `CancelEncoding` announces the cancellation itself. Future maintainers who add an input will then know there is a fourth computed property to notify.

Some concrete values. With `IsUploadingRemotely` true and `HasFatalError` true, `IsUploading` is true today, and the new state reports uploading. With `HasFatalError` true, no remote upload and `PartIndex` 3 of 8, `IsUploading` is false and the state reports failed. With `PartIndex` 8 of 8, `UploadId` set and `IsUploaded` false, the state reports completing instead of looking idle. Once `IsUploaded` turns true, it reports uploaded. A freshly constructed item with every flag at its default and no upload id reports pending. After `CancelEncoding` while `IsEncoding` is true, the state moves from encoding to cancelled and a change notification fires at once.

The edge case "0 of 0" with an `UploadId` set falls into completing, because `IsUploading` treats equal counters as done. That matches how `UploadPercentage` already reports 100 for that input, so the two stay consistent. With `TotalParts` 0 and no `UploadId`, the state is pending or encoding as the flags say.

A subtle ordering point is that cancellation ranks below the upload states. If cancellation is requested after an upload has begun, the item keeps reporting uploading, completing, failed or uploaded. This is deliberate: `CancelEncoding` only stops encoding, and the upload flags describe the item more accurately at that stage. Cancellation also ranks below completing for the same reason.

`Cancel` can run registered callbacks synchronously. If one of them throws, the exception leaves `CancelEncoding` before the notification is raised. The token is still cancelled, so the next read of the state is correct, and the next change to any other input announces it. I accept this rather than wrapping the call, because exceptions from `CancelEncoding` propagate today and should keep doing so.

Nothing existing changes behaviour. `IsUploading`, `UploadPercentage`, `IsUploadIndeterminate` and every stored property keep their definitions. Callers that set `TotalParts`, read `PartSize`, `Id` or `EncodingCancellationToken`, or construct the view model with object initialisers compile and behave as before. The only extra effect they see is additional property-changed events for the new name.

A test should pin down the precedence table with one case per state. It should cover the remote-plus-fatal case reporting uploading and the equal-counters-with-upload-id case reporting completing. It should also check that `CancelEncoding` raises a change for the new property, that the state can still be read after `Dispose`, and that setting each of `PartIndex`, `TotalParts`, `UploadId`, `HasFatalError`, `IsUploadingRemotely`, `IsEncoding` and `IsUploaded` raises a change for it.

@@ -26,7 +26,7 @@
     /// Whether we are uploading media remotely, or not.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsUploading), nameof(IsUploadIndeterminate))]
+    [NotifyPropertyChangedFor(nameof(IsUploading), nameof(IsUploadIndeterminate), nameof(ProcessingState))]
     private bool _isUploadingRemotely;
 
     /// <summary>
@@ -43,6 +43,47 @@
     /// Returns <see langword="true"/> if uploading remotely, or if the <see cref="UploadId" /> is set, no fatal error occurred and the upload has not been completed.
     /// </summary>
     public bool IsUploading => IsUploadingRemotely || (!HasFatalError && PartIndex != TotalParts && UploadId != null);
+
+    /// <summary>
+    /// The single lifecycle state of this media, derived from the encoding and upload fields so
+    /// that views can bind to one value instead of combining several flags themselves.
+    /// A completed upload wins over everything else, an active upload wins over a fatal error
+    /// (mirroring <see cref="IsUploading"/>), and a requested encoding cancellation wins over
+    /// <see cref="IsEncoding"/>, since the encoder may still be winding down.
+    /// </summary>
+    public MediaProcessingState ProcessingState
+    {
+        get
+        {
+            if (IsUploaded)
+            {
+                return MediaProcessingState.Uploaded;
+            }
+
+            if (IsUploading)
+            {
+                return MediaProcessingState.Uploading;
+            }
+
+            if (HasFatalError)
+            {
+                return MediaProcessingState.Failed;
+            }
+
+            // Not uploading and no fatal error, so PartIndex equals TotalParts here.
+            if (UploadId != null)
+            {
+                return MediaProcessingState.Completing;
+            }
+
+            if (_encodingCancellationTokenSource.IsCancellationRequested)
+            {
+                return MediaProcessingState.Cancelled;
+            }
+
+            return IsEncoding ? MediaProcessingState.Encoding : MediaProcessingState.Pending;
+        }
+    }
 
     /// <summary>
     /// The underlying <see cref="CancellationToken"/> for cancelling
@@ -57,9 +98,14 @@
 
     /// <summary>
     /// Cancels the underlying <see cref="CancellationTokenSource"/>
-    /// inside <see cref="EncodingCancellationToken"/>.
-    /// </summary>
-    public void CancelEncoding() => _encodingCancellationTokenSource.Cancel();
+    /// inside <see cref="EncodingCancellationToken"/>, and raises a change notification
+    /// for <see cref="ProcessingState"/>, which reports the cancellation.
+    /// </summary>
+    public void CancelEncoding()
+    {
+        _encodingCancellationTokenSource.Cancel();
+        OnPropertyChanged(nameof(ProcessingState));
+    }
 
     /// <summary>
     /// Call only once encoding can no longer be cancelled, because the token source is gone
@@ -68,14 +114,16 @@
     public void Dispose() => _encodingCancellationTokenSource.Dispose();
 
     /// <summary>
-    /// IsUploading, UploadPercentage and IsUploadIndeterminate are computed, so every field they
-    /// read lists them in NotifyPropertyChangedFor. A new input must do the same, or bound views go
-    /// stale. For example, PartIndex 3 of TotalParts 8 gives 37 percent, because 37.5 is truncated.
+    /// IsUploading, UploadPercentage, IsUploadIndeterminate and ProcessingState are computed, so
+    /// every field they read lists them in NotifyPropertyChangedFor. A new input must do the same,
+    /// or bound views go stale. ProcessingState also reads IsEncoding, IsUploaded and the encoding
+    /// cancellation, which CancelEncoding announces itself.
+    /// For example, PartIndex 3 of TotalParts 8 gives 37 percent, because 37.5 is truncated.
     /// Equal values give 100, including 0 of 0, so the percentage never divides by zero.
     /// HasFatalError set to true keeps IsUploading false, unless IsUploadingRemotely is set.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsUploading))]
+    [NotifyPropertyChangedFor(nameof(IsUploading), nameof(ProcessingState))]
     private bool _hasFatalError;
 
     /// <summary>
@@ -103,20 +151,24 @@
     /// <summary>
     /// Whether this media is currently encoding, or not.
     /// </summary>
-    [ObservableProperty] private bool _isEncoding;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProcessingState))]
+    private bool _isEncoding;
 
     /// <summary>
     /// The current upload part index.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(UploadPercentage), nameof(IsUploading), nameof(IsUploadIndeterminate))]
+    [NotifyPropertyChangedFor(nameof(UploadPercentage), nameof(IsUploading), nameof(IsUploadIndeterminate),
+        nameof(ProcessingState))]
     private int _partIndex;
 
     /// <summary>
     /// The total number of parts for this upload.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(UploadPercentage), nameof(IsUploading), nameof(IsUploadIndeterminate))]
+    [NotifyPropertyChangedFor(nameof(UploadPercentage), nameof(IsUploading), nameof(IsUploadIndeterminate),
+        nameof(ProcessingState))]
     private int _totalParts;
 
     /// <summary>
@@ -129,11 +181,54 @@
     /// start multipart upload endpoint.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsUploading))]
+    [NotifyPropertyChangedFor(nameof(IsUploading), nameof(ProcessingState))]
     private string? _uploadId;
 
     /// <summary>
     /// Whether this media has been uploaded, or not.
     /// </summary>
-    [ObservableProperty] private bool _isUploaded;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProcessingState))]
+    private bool _isUploaded;
 }
+
+/// <summary>
+/// The lifecycle states reported by <see cref="MediaViewModel.ProcessingState"/>.
+/// </summary>
+public enum MediaProcessingState
+{
+    /// <summary>
+    /// Nothing is running yet, and no upload has been started.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The media is being encoded.
+    /// </summary>
+    Encoding,
+
+    /// <summary>
+    /// Cancellation of the encoding has been requested.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// Parts are being uploaded, or the media is uploading remotely.
+    /// </summary>
+    Uploading,
+
+    /// <summary>
+    /// Every part has been sent, but the media is not marked as uploaded yet.
+    /// </summary>
+    Completing,
+
+    /// <summary>
+    /// A fatal error stopped the upload.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The media has been uploaded.
+    /// </summary>
+    Uploaded
+}
